Registering help topics for many paths through TopicMap is noisy. Every new path added with Add(string, MapItem) refreshes the whole map and raises TopicMapChanged, so a bulk registration repeats both for each entry. Please let callers group changes between BeginUpdate() and EndUpdate(). Within a group, the refresh that follows a new path, and the TopicMapChanged event, should wait for the outermost EndUpdate(), and each should then normally happen once, and only if needed. Groups may be nested, an unmatched EndUpdate() should do nothing, HasChanges should still be set immediately, and callers that do not group must see no difference.

Add(string, MapItem) stores the item in _pathMap, calls Refresh(), sets _hasChanges and then calls RaiseTopicMapChangedEvent(). The indexer setter runs the same sequence when it stores a path that is not yet mapped. Both are reasonable for a single change. Neither has any notion of a group of changes, so a caller that registers a whole application's topics pays for a refresh and a notification per entry.

The refresh is the expensive half. Refresh() is public and covers the map as a whole, so it probably visits every mapped path and searches the open forms for those without an element. If that is right, the work for a bulk registration grows roughly with the square of the number of paths. The event is the other half: RaiseTopicMapChangedEvent() calls OnTopicMapChanged unconditionally, so a subscriber that redraws or re-reads the map does so once per entry.

I want a BeginUpdate()/EndUpdate() pair, which is the convention Windows Forms programmers already know from list controls. The alternative is an overload of Add that takes a collection of paths. That would cover only one kind of change, whereas a caller may well mix additions, removals and edits to existing items. A counter works for all of them, because anything that reports through RaiseTopicMapChangedEvent() is held back in one place. It also gives nesting for free, so a helper that opens its own group can be called from inside a larger one.

Take three new paths added one after another. Today that gives three Refresh() calls and three TopicMapChanged events. Inside a group, _updateCount is 1, so each Add only sets _refreshPending and _changePending to true. EndUpdate() then runs Refresh() once and raises the event once, provided that the refresh itself stores no further path. With a nested group the count reaches 2, the inner EndUpdate() only brings it back to 1, and the outer call does the work. A group in which nothing changes leaves both flags false, so it causes neither a refresh nor an event when it ends.

The order inside EndUpdate() matters. Today the refresh comes before the event, and I keep that, so a subscriber sees elements that are already bound. The count stays at 1 while Refresh() runs, which means a change raised by the refresh joins the same notification. If the refresh stores another new path through the indexer, that sets _refreshPending again, so I use a loop rather than a single check. The decrement sits in a finally block, because an exception from Refresh() must not leave the map silent for good.

BeginUpdate() needs one precaution. The _pathMapFilled flag suggests that the map is filled lazily, and filling it probably clears _pathMap first. If that happened only at the end of a group, the entries added in the meantime could be lost. The outermost BeginUpdate() therefore calls Refresh() when the map is not filled yet, before the count goes up. When there is no stored map to fill from, the flag probably stays false and this extra call costs little.

Some behaviour deliberately stays immediate. _hasChanges is still set at the point of the change, so HasChanges is accurate inside a group. An explicit Refresh() is not postponed either, since the caller has asked for it. The consequence to document is that a path added within a group has no element looked up until the group ends, and the summary of BeginUpdate() says so. Existing callers, such as the designer code that calls TopicMap.Refresh(), Add and Remove directly, never open a group. Their count is 0, and both paths behave as they do now.

A test should subscribe to TopicMapChanged and count events for three path additions without a group, with one group and with nested groups, expecting three, one and one when no element matches. It should also check that an empty group raises nothing, that HasChanges is true before EndUpdate(), and that an unmatched EndUpdate() leaves a following Add raising its event at once.

@@ -92,7 +92,7 @@
                         {
 							value.Assigned = false;
 							_pathMap[path] = value;
-                            Refresh();
+                            RefreshOrPostpone();
 							_hasChanges = true;
 							RaiseTopicMapChangedEvent();
                         }
@@ -354,7 +354,7 @@
                 return;
             info.Assigned = false;
             _pathMap[path] = info;
-            Refresh();
+            RefreshOrPostpone();
             _hasChanges = true;
             RaiseTopicMapChangedEvent();
             SubscribeToItemChangedEvent(info);
@@ -406,6 +406,44 @@
         /// Occurs when the topic map is saved.
         /// </summary>
 		public event EventHandler TopicMapSaved;
+
+        /// <summary>
+        /// Postpones the <see cref="TopicMap.TopicMapChanged"/> event and the lookup of elements
+        /// for added paths until the matching <see cref="EndUpdate"/> call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // The path map is filled before the update starts, because filling it later would
+            // clear the entries added in the meantime.
+            if (_updateCount == 0 && !_pathMapFilled)
+                Refresh();
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started by <see cref="BeginUpdate"/>. The outermost call performs the
+        /// postponed refresh and raises <see cref="TopicMap.TopicMapChanged"/> once if needed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                return;
+            try
+            {
+                // The update is still open here, so changes made by Refresh join the same event.
+                while (_updateCount == 1 && _refreshPending)
+                {
+                    _refreshPending = false;
+                    Refresh();
+                }
+            }
+            finally
+            {
+                _updateCount--;
+            }
+            if (_updateCount == 0 && _changePending)
+                RaiseTopicMapChangedEvent();
+        }
 
         /// <summary>
         /// Raises the <see cref="TopicMap.TopicMapChanged"/> event.
@@ -573,9 +611,18 @@
             info.Changed += new EventHandler(info_Changed);
         }
 
+        private void RefreshOrPostpone()
+        {
+            _refreshPending = _updateCount > 0;
+            if (!_refreshPending)
+                Refresh();
+        }
+
         private void RaiseTopicMapChangedEvent()
         {
-            OnTopicMapChanged(EventArgs.Empty);
+            _changePending = _updateCount > 0;
+            if (!_changePending)
+                OnTopicMapChanged(EventArgs.Empty);
         }
 
         private void RaiseTopicMapSavedEvent()
@@ -613,6 +660,9 @@
         private Dictionary<string, MapItem> _pathMap = new Dictionary<string, MapItem>();
         private bool _pathMapFilled;
         private bool _hasChanges;
+        private int _updateCount;
+        private bool _refreshPending;
+        private bool _changePending;
         private XmlDocument _dynamicTopicMap;
         private List<Conflict> _conflicts = new List<Conflict>();
 
